Stop is meant to report the tags read since the last Start, joined as "A;B;", but nothing ever fills that list, so it always returns an empty string. Stop should return the EPC of the tag that the preceding Start actually read.

Start clears the private Tags list under locker, calls GetTagData and, when a TID came back, hands the EPC and TID to Program.ProcessNewTag. Stop stops the reader and joins every entry of Tags with a trailing ";". Nothing in between ever adds to Tags, so that join always runs over an empty list. Its doc comment describes a result like "A;B;" that can never occur. The cause is simple: the read in Start reaches ProcessNewTag but is never recorded.

The fix belongs in Start, at the one point where a tag is known to be read: inside the check on TD.szTID.Length, next to the ProcessNewTag call. I add TD.szEPC to Tags there. It goes before ProcessNewTag so that an exception thrown while processing, which the surrounding catch swallows, does not hide a tag that was really read. GetEPC also calls ProcessNewTag, but it has its own flow and is not part of the Start/Stop pairing, so I leave it alone. Start already clears Tags under locker, so the add uses the same lock. Stop reads the list while holding locker too, so the join cannot run while a Start on another thread is changing it.

Start clears the list first and then reads at most one tag, so Stop returns either one EPC followed by ";" or "". If no tag answers, TD.szTID is probably never set. The Length check then throws inside the try, as it does now, and Tags stays empty. I add no dedup because one Start cannot record the same tag twice. Stop keeps its existing behaviour of needing an open reader. The one caller that uses Stop discards its return value, so it is unaffected. A test should check that a Start that reads a tag makes Stop return that EPC plus ";", and that a Start with no tag makes Stop return "".

For example, suppose Start reads a tag with EPC "E280110520007B1CA9E40A51" and a non-empty TID. Today Stop then returns "". With the change it returns "E280110520007B1CA9E40A51;". When no tag is in the field, Stop returns "" both before and after.

@@ -72,6 +72,10 @@
                 TagData TD = GetTagData();
                 if (TD.szTID.Length != 0)
                 {
+                    lock (locker)
+                    {
+                        Tags.Add(TD.szEPC);
+                    }
                     Program.ProcessNewTag(TD.szEPC, TD.szTID);
                 }
             }
@@ -255,16 +259,19 @@
 
 
         /// <summary>
-        /// Needs an open reader: StopReading calls rfid.Stop without a null check. Tags are joined
-        /// with a trailing ";", e.g. "A;B;"; none gives "".
+        /// Needs an open reader: StopReading calls rfid.Stop without a null check. The EPCs read
+        /// by the last Start are joined with a trailing ";", e.g. "A;B;"; none gives "".
         /// </summary>
         public string Stop()
         {
             StopReading();
             string sT = "";
-            foreach (string tag in Tags)
-            {
-                sT =sT+tag+";";
+            lock (locker)
+            {
+                foreach (string tag in Tags)
+                {
+                    sT =sT+tag+";";
+                }
             }
             BStartRead = false;
             return sT;
